When the target is lost, the model disappears and its own sound stops, but the scene's background music on the parent object plays on with nothing on screen. Some scenes want that; others need the music to leave with the model, and today they cannot ask for it.

Please add a per-object setting, off by default, that makes the background music fade out over a configurable time once the target is lost. If the target returns during the fade, the music should carry on at its normal volume. Music this object did not start must be left alone.

On a match, Update checks whether the parent's audio source is playing and calls Play on it if it is not. The other branch never touches that source, and its comment says so outright: background audio started earlier continues while the model is hidden. So the music has a way in but no way out, and nothing in the inspector changes that. That is a gap rather than a crash, and for some scenes continuous music may be exactly right, so I want a choice and not a new fixed behaviour.

The setting therefore has to be off by default. The component's public fields are serialized by Unity, and existing scenes and prefabs have no stored value for a new field, so they pick up the initializer. With false there, a lost target leaves the parent's source playing at the volume it already has. The fade length is a second public field, in seconds, with one second as its starting value; it means nothing until the first setting is turned on.

The obvious shortcut is to call Stop on the parent's audio in the lost branch. I reject it because that branch runs on every frame without a match, not only at the moment of loss. The source belongs to the parent, and other objects under the same parent probably drive it in the same way. An object whose target has never appeared would then silence the music for one whose target is on screen, over and over. The stop has to be tied to something this object did.

So I keep a private flag that becomes true only when this object itself calls Play on the parent's source. The lost branch acts only if that flag is set, and clears it once the music has stopped. An object that never matched does nothing to the source, and neither does one that matched while the music was already running. After a completed fade, further lost frames also do nothing, so someone else can start the music again without this object interfering.

The fade needs the volume to return to. I take it from the source at the first frame of the fade instead of at startup, so a volume changed while the music was running is the one that comes back. A second flag marks a fade in progress, which stops later frames from recording an already lowered volume. The step per frame is the recorded volume times Time.deltaTime divided by the fade length, so a quiet track and a loud one both take the configured time. Mathf.MoveTowards keeps the value from passing zero.

Take a parent volume of 1, a fade length of 1 second and frames of 0.25 seconds. Today, after the target is lost, the volume is still 1 and the music still plays after four frames, or after four hundred. With the setting on, the four frames give 0.75, 0.5, 0.25 and 0. On the fourth the source is stopped and its volume is put back to 1, so the next Play is heard at full level. With the setting off the result is the same as today.

The target can come back halfway, say at 0.5. The source is still playing then, so the existing isPlaying check skips Play, and without extra care the music would stay at half volume for good. The match branch therefore cancels any fade in progress, which writes the recorded volume back. The flag saying this object started the music stays true in that case, so losing the target again starts a fresh fade from 1. On an ordinary matched frame with no fade running, the cancel returns immediately.

A length of zero or less must not reach the division, so it sets the volume to zero directly and the music stops on the first lost frame. Turning the setting off in the inspector during a fade should not strand the source at a partial volume either, so that path also restores it and leaves the music playing.

One limit remains when a parent is shared. If this object started the music and loses its target while another object under that parent is matched, the music fades and stops, and the other object has to start it again. Solving that would need coordination between the objects, which is too much for one option, and scenes that share music this way can leave the setting off. I note it beside the field. The two comments describing the lost case also need correcting, since they would otherwise deny the new behaviour.

Tests should pin down five things: with the setting off, the parent's source is untouched on loss; with it on, the source stops after the configured time and its volume is back at the starting value; a return during the fade restores the volume without restarting the track; an object that did not start the music never stops it; and a zero length stops it at once.

@@ -3,7 +3,8 @@
  * to read targetNum, hide the model, loop and stop the wait clip, and load the sound assets.
  * Update then runs every frame. On a match it keeps the parent's looping background audio, the
  * wait animation and this object's looping sound going. Otherwise it disables the model and stops
- * its own animation and audio.
+ * its own animation and audio. If StopBgmOnLost is set, it also fades out and stops the parent's
+ * background audio, provided this object started it.
  */
 using UnityEngine;
 using Vuforia;
@@ -28,6 +29,20 @@
 	private AnimationState state;
 	
 	public int targetNum;
+	
+	//ターゲットを見失った時にＢＧＭをフェードアウトして停止するか
+	// Leave this off when other objects under the same parent rely on the same background audio.
+	public bool StopBgmOnLost = false;
+	
+	//ＢＧＭのフェードアウト時間(秒) 0以下なら即停止
+	public float BgmFadeTime = 1.0f;
+	
+	//このオブジェクトがＢＧＭを再生開始したか
+	private bool bgmStarted = false;
+	
+	//フェードアウト中かどうかと、フェード開始前の音量
+	private bool bgmFading = false;
+	private float bgmVolume;
 
 
 	//アニメーション名定数
@@ -94,6 +109,54 @@
 	}
 	
 	//----------------------------------------
+	// ＢＧＭのフェードアウト(見失っている間、毎フレーム呼ぶ)
+	//----------------------------------------
+	void FadeOutBgm()
+	{
+		if ( !StopBgmOnLost || !bgmStarted )
+		{
+			CancelBgmFade();
+			return;
+		}
+		
+		AudioSource bgm = transform.parent.audio;
+		if ( !bgmFading )
+		{
+			bgmFading = true;
+			bgmVolume = bgm.volume;
+		}
+		
+		if ( BgmFadeTime > 0.0f )
+		{
+			bgm.volume = Mathf.MoveTowards(bgm.volume, 0.0f, bgmVolume * Time.deltaTime / BgmFadeTime);
+		}
+		else
+		{
+			bgm.volume = 0.0f;
+		}
+		
+		//フェード完了
+		if ( bgm.volume <= 0.0f )
+		{
+			bgm.Stop();
+			bgmStarted = false;
+			CancelBgmFade();
+		}
+	}
+	
+	//----------------------------------------
+	// フェードを終了して元の音量に戻す
+	//----------------------------------------
+	void CancelBgmFade()
+	{
+		if ( bgmFading )
+		{
+			transform.parent.audio.volume = bgmVolume;
+			bgmFading = false;
+		}
+	}
+	
+	//----------------------------------------
 	// Update is called once per frame
 	//----------------------------------------
 	void Update () 
@@ -104,7 +167,10 @@
 			if( ! transform.parent.audio.isPlaying )
 			{
 				transform.parent.audio.Play();
+				bgmStarted = true;
 			}
+			//フェードアウト中に再発見したら元の音量に戻す
+			CancelBgmFade();
 			
 			SetRenderControl(true);
 			switch ( PlayIndex )
@@ -138,8 +204,9 @@
 		//////////////////
 		else
 		{
-			// The parent's audio is not stopped in this branch, so background audio started
-			// earlier continues while the model is hidden.
+			// Unless StopBgmOnLost is set, background audio started earlier continues while the
+			// model is hidden.
+			FadeOutBgm();
 			SetRenderControl(false);
 			
 			//リセット
